The test base class gives tests no good way to work with console output. Any text on the error stream fails the next Wait or Do at once, so no test can check a path where the game is meant to report an error. The log can only be read as one growing string from the start of the test, so checking that a particular line appeared after some step, or waiting for it, takes hand-made bookkeeping. When an error or an Until timeout fails a test, the message gives no hint of what the game was doing. Tests need expected-error checks, incremental log reads and clearer failure messages.

Today the constructor sends Console.Out into `log` and Console.Error into `errors`, both plain StringWriters. Wait and Do each end with `Assert.Equal(string.Empty, errors.ToString())`. Until has no check of its own. It calls `Wait(0.02f)` on every step, so it takes over the same rule. That rule is right for normal play: any error text is a bug. But it makes some behaviour impossible to test. If a command or a game path writes to the error stream on purpose, the very next frame fails the test, and the author can do nothing about it.

The log has a matching problem. It is exposed as a raw StringWriter, so a test that wants to know whether "Rival destroyed" was printed after a given step must search the whole text from the beginning of the test. Older lines can give a false match, and the test has to keep its own offset. Nothing in the class lets a test wait for a log line. Until does take a condition, but when it times out it only says "condition not met in 10 s", and that does not say which condition.

The third weakness is the message when a stray error appears. Assert.Equal shows the error text compared with an empty string. It does not show what the game logged just before, and that log is usually what you need to find the cause. All three problems come from one place: the class treats console output as pass or fail, when it should be something tests can read.

I want one shared error check that replaces the two copies of the Assert.Equal line. It should fail on the same condition, any non-empty error text, but its message should hold the error text and the last twenty log lines. It should also step aside while a test is deliberately collecting errors. Wait and Do both call it, and Until keeps using Wait, so one private method covers every path. The check stays exactly as strict outside expected-error blocks. Only the wording of the failure changes.

For expected errors I prefer a method that takes an action over a pair of begin and end calls. The action shape lets a `finally` always clear the flag, even when an assert inside the action throws, such as Do's own check for a failed command. A begin and end pair could leave the flag set if the test forgets the second call, or if an exception skips it, and every later check in that test would then be silently off. The method checks for errors before it starts, so errors left over from earlier steps still fail as unexpected. It refuses to be nested, because an inner call would clear error text that belongs to the outer one. After the action it asserts that some error text was written, empties the writer through `GetStringBuilder().Clear()`, and returns the text so the test can assert on its content. Later Waits then see a clean error stream again.

For the log I keep a private read position. The reading method returns the text after that position and moves the position to the end. On a log of "a\nb\n" with the position at 0, it returns "a\nb\n" and sets the position to 4. If "c\n" is logged next, the next call returns only "c\n". The waiting method uses `IndexOf` with the position as start index and an ordinal comparison, so an earlier copy of the same line never counts. When it finds the text, it moves the position to just past it. Two waits in a row for the same message then need two separate occurrences. Both methods share the one position, so a test can mix them and each read starts where the last one stopped.

To give the waiting method a useful timeout message, Until gets a third optional parameter describing what it waits for. Its default, "condition", gives exactly the message Until gives today, "condition not met in 10 s". Existing calls such as `Until(() => Local != null, 1f)` and `Until(() => g.remainingTime == g.roomCloseTime + 1, 12f)` compile unchanged and report the same text. Only the log wait passes a description, so its timeout names the line it was looking for.

Inside the waiting method, the lambda stores the found index in a local. Until calls `done()` one more time after its loop to build the assert. If the text is there, that last call leaves the right index in the local. If it is not, the assert throws before the position moves. So a failed wait leaves the read position alone. That is harmless, because the test stops there anyway.

The tail helper splits the log on '\n' and joins the last twenty pieces. When the log has fewer lines, `Math.Max(0, ...)` keeps Skip at zero, so an empty or short log gives back everything and nothing breaks. It is only read when building a failure message, and that message string is built before every call to Assert.True, whether or not the check fails. So each check pays for one split of the log. That is fine at test scale, though it costs more than the string comparison Assert.Equal did before.

The constructor comment now says Wait and Do fail on any error text. That stops being fully true, so it should say "any error text the test does not expect". The new fields need a short comment each, because the flag in particular changes how Wait behaves, and a reader of Wait should be able to find out why.

I keep Do's command-reply check exactly as it is. It tests the reply string, not the error stream, and it has nothing to do with this feature. The same goes for Dispose. The writers and the folder die with the test object, and the read position and flag are instance fields, so each test starts at position zero with the flag off. Nothing static is added that the constructor would need to reset.

Each of the new methods has a case a test should pin down. An action that writes no error must fail the expected-error method with "expected an error but none was written". An error written before the call must still fail with the unexpected-error message that carries the log tail. After a successful expected-error block, a plain Wait must pass. For the log, waiting for a line printed both before and after the position must match only the later copy, and the reading method must return an empty string when nothing new was logged.

One behaviour changes for callers, and only in their favour. When a stray error fails a Wait, Until or Do, the failure message now reads "unexpected error output:" followed by the text and the log tail, instead of an Assert.Equal diff against the empty string. The condition that triggers the failure is the same. The existing tests keep passing or failing exactly as before, because none of them writes to the error stream on purpose.

@@ -18,6 +18,10 @@
     readonly string _folder = Directory.CreateTempSubdirectory("heli-tests-").FullName;
     readonly TextWriter _out = Console.Out, _err = Console.Error;
     protected readonly StringWriter log = new StringWriter(), errors = new StringWriter();
+    // Position in the log up to which NewLog and UntilLogged have already read.
+    int _logMark;
+    // Set while ExpectError runs its action, so error text is collected instead of failing.
+    bool _expectingErrors;
 
     protected GameTest()
     {
@@ -26,7 +30,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _folder);
         // Console output is captured so tests can read the log, and so Wait and Do can fail on any
-        // error text.
+        // error text the test does not expect.
         Console.SetOut(log);
         Console.SetError(errors);
         // Static fields outlive a test, so every shared singleton and global is cleared before the
@@ -56,6 +60,26 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Fails on any error text, unless ExpectError is collecting it. The message carries the end of
+    /// the log, which usually shows what the game was doing when the error appeared.
+    /// </summary>
+    void CheckErrors()
+    {
+        if (_expectingErrors)
+        {
+            return;
+        }
+        string text = errors.ToString();
+        Assert.True(text.Length == 0, "unexpected error output:\n" + text + "\nlast log:\n" + LogTail(20));
+    }
+
+    protected string LogTail(int lines)
+    {
+        string[] all = log.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     protected static Heli Local => Heli.active;
 
     protected void Wait(float seconds)
@@ -66,18 +90,18 @@
         {
             PlayerLoop.Frame(0.02f);
         }
-        Assert.Equal(string.Empty, errors.ToString());
-    }
-
-    protected void Until(Func<bool> done, float seconds = 10f)
+        CheckErrors();
+    }
+
+    protected void Until(Func<bool> done, float seconds = 10f, string what = "condition")
     {
         // Checks the condition between frames and stops at the time limit; the assert after the
-        // loop reports a timeout.
+        // loop reports a timeout and names what was awaited.
         for (float t = 0f; !done() && t < seconds; t += 0.02f)
         {
             Wait(0.02f);
         }
-        Assert.True(done(), "condition not met in " + seconds + " s");
+        Assert.True(done(), what + " not met in " + seconds + " s");
     }
 
     protected void Do(params string[] lines)
@@ -89,7 +113,52 @@
             // a failed command.
             Assert.False(r.StartsWith(line.Split(' ')[0] + ":") || r.StartsWith("unknown"), r);
         }
-        Assert.Equal(string.Empty, errors.ToString());
+        CheckErrors();
+    }
+
+    /// <summary>
+    /// Runs the action while error text is allowed, asserts that some was written, clears it and
+    /// returns it so the test can check what was reported.
+    /// </summary>
+    protected string ExpectError(Action act)
+    {
+        Assert.False(_expectingErrors, "ExpectError cannot be nested");
+        // Errors left over from earlier steps still fail as unexpected.
+        CheckErrors();
+        _expectingErrors = true;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            _expectingErrors = false;
+        }
+        string text = errors.ToString();
+        Assert.False(text.Length == 0, "expected an error but none was written");
+        errors.GetStringBuilder().Clear();
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the log written since the previous NewLog or UntilLogged call.
+    /// </summary>
+    protected string NewLog()
+    {
+        string all = log.ToString();
+        string text = all.Substring(_logMark);
+        _logMark = all.Length;
+        return text;
+    }
+
+    /// <summary>
+    /// Runs frames until the text appears in the log after the last read, then reads past it.
+    /// </summary>
+    protected void UntilLogged(string text, float seconds = 10f)
+    {
+        int found = -1;
+        Until(() => (found = log.ToString().IndexOf(text, _logMark, StringComparison.Ordinal)) >= 0, seconds, "\"" + text + "\" in log");
+        _logMark = found + text.Length;
     }
 
     protected static Heli Prefab(string id) => Array.Find(Prefabs.helies, h => h.id == id);
